The ad handling at the end of a level is written out three times: level completion, the timeout failure and the civilian-killed failure each carry their own copy of the banner swap, the interstitial fallback chain and the once-per-scene limit. Home and ReStart also repeat the same four banner removals. The copies already differ on purpose in provider order, which makes it hard to tell intended differences from accidental ones. Any new provider or banner would need the same change in several spots. The outcome ad logic and the level banner cleanup should each live in one place, with behaviour unchanged.

Three places in the manager decide what ads to show when a level ends. LevelCompleted, LevelFailed and CivilianGotKilled each check outcomeAdAllowed. If it is true, each shows a 468 by 60 banner at TOP_CENTER, removes the "GamePlay" banner, tries a chain of interstitial providers and then clears outcomeAdAllowed. The bodies are nearly identical, about two dozen lines each. They differ in only two ways: the banner name ("CompleteAd" against "FailAd") and where Unity Ads sits in the chain.

On completion the chain is Unity Ads, then the AdMob interstitial, then Heyzap, then StartApp. Both fail paths try AdMob first, then Unity Ads, then Heyzap, then StartApp. That difference looks deliberate, since a comment in LevelCompleted describes it. It is also exactly what a reader loses track of when three copies sit far apart. The copies are already drifting in small ways: the blank and whitespace-only lines inside the else branches are all different. Anyone adding a provider, changing the banner size or fixing a reload call would have to find and update all three by hand.

I want one private method that owns the outcome ad decision. It takes the banner name and a flag for whether Unity Ads goes before AdMob. The three call sites then shrink to a single call each. The shared outcomeAdAllowed check and reset move inside the method, because they belong to the ad decision and not to the panels.

The ordering is the part that needs care. I express both orders in one else-if chain. The first branch is Unity Ads, guarded by the flag and Advertisement.IsReady(). Next comes AdMob. Then comes a second Unity Ads branch guarded by the negated flag. Heyzap and StartApp close the chain as before.

With the flag true, a ready Unity Ads wins. If it is not ready, AdMob is tried. The negated branch is false and short-circuits, so Heyzap and then StartApp follow. With the flag false, the first branch short-circuits at once, so AdMob is tried, then Unity Ads, then Heyzap, then StartApp. Both orders match the current code exactly.

Because of the short-circuiting, Advertisement.IsReady() is still called at most once per decision, as it is today. That matters if the ad library's readiness check has side effects or is stubbed in tests.

Here is one concrete case. Say Unity Ads and the AdMob interstitial are both ready, and nothing has shown yet in the scene. Today LevelCompleted calls Advertisement.Show() and LevelFailed calls showInterstitial() followed by loadInterstitial(). Through the new method, ShowOutcomeAds("CompleteAd", true) takes the first branch and shows Unity Ads. ShowOutcomeAds("FailAd", false) skips the first branch and shows and reloads the AdMob interstitial. In both cases outcomeAdAllowed ends false.

A second case is a completion where no provider is ready at all. Today it falls through to StartApp's showAd and loadAd. The new chain falls through to the same final else.

I considered a different shape: pass an ordered array of provider delegates. That is more general, but it adds a data structure for a choice that has only two values. It also spreads the chain across lambdas, which makes the order harder to read than a single if-else. A boolean with a clear name keeps the whole chain visible in one place.

I also looked at the pause waterfall. It is not part of this consolidation. It uses a different flag, pauseAdAllowed, and a different banner. It skips the AdMob interstitial entirely, and it only clears its flag on the Heyzap and StartApp branches, leaving it true on the Unity Ads path. Folding it in would need extra parameters, and any mistake there would quietly change how often pause ads show. That is a separate question from removing duplication, so I leave it alone.

The second duplication is the banner cleanup before a scene load. Home and ReStart both remove "PauseAd", "CompleteAd", "FailAd" and "GamePlay", in that order, just before calling Application.LoadLevel. I move those four calls into a small private method and call it from both cases, keeping the same order.

Next does not belong with them. It removes only "CompleteAd" before loading LevelSelection. Routing it through the shared method would also remove the pause, fail and gameplay banners there, which is a behaviour change. Next therefore stays as it is. Start's own removal list also differs: it includes the loading-screen banners and omits "GamePlay". So Start stays too.

The comments need attention. The comment in LevelCompleted about the provider order describes the chain, so it moves onto the new method, where the chain now lives. The comment saying outcomeAdAllowed is shared with the fail paths stays above the completion call, and it remains true because the method reads and clears that same field. The comment in Home about every level banner being removed, so none stays on the menu, is still accurate with the helper. CivilianGotKilled's comment about the panel appearing at once and the freeze coming later through Invoke is unaffected. Nothing public changes: GameActions, LevelFailed, CivilianGotKilled and the serialized fields keep their names and signatures. The existing scene setup that assigns minutes, seconds, the text fields and the three panels keeps working.

For tests, the most valuable thing to pin down is the order difference, using stubbed providers. With both Unity Ads and AdMob ready, a completion should end in the Unity Ads show, and a timeout or a civilian kill should end in the AdMob show plus reload. Tests should also check the once-per-scene limit: after a completion shows an outcome ad, a later failure in the same scene should show no interstitial and no "FailAd" banner. The visible results the existing tests already check must stay the same. Those are CompletePanel active with FailedPanel hidden on completion, coinsText reading "100", the camera's HaveAnotherTimeSytem flag true after an outcome, and nextPress set by Next. A Home or ReStart test could confirm that all four level banners are asked to be removed before the load.

@@ -360,10 +360,7 @@
                     // The time scale is reset before loading because it carries into the next
                     // scene, and every level banner is removed so none stays on the menu.
                     Time.timeScale = 1;
-                    admob.Admob.Instance().removeBanner("PauseAd");
-                    admob.Admob.Instance().removeBanner("CompleteAd");
-                    admob.Admob.Instance().removeBanner("FailAd");
-                    admob.Admob.Instance().removeBanner("GamePlay");
+                    RemoveLevelBanners();
                     Application.LoadLevel(0);
 					action_Cam.HaveAnotherTimeSytem = false;
                 }
@@ -371,10 +368,7 @@
             case "ReStart":
                 {
                     Time.timeScale = 1;
-                    admob.Admob.Instance().removeBanner("PauseAd");
-                    admob.Admob.Instance().removeBanner("CompleteAd");
-                    admob.Admob.Instance().removeBanner("FailAd");
-                    admob.Admob.Instance().removeBanner("GamePlay");
+                    RemoveLevelBanners();
                     // Reloading Application.loadedLevel restarts this scene, so Start runs again
                     // and the timer, flags and ad limits return to their starting values.
                     Application.LoadLevel(Application.loadedLevel);
@@ -409,34 +403,7 @@
 
             // outcomeAdAllowed is shared with the fail paths, so only the first outcome in a scene
             // shows an interstitial.
-            if (outcomeAdAllowed == true)
-            {
-                admob.Admob.Instance().showBannerRelative(new admob.AdSize(468, 60), admob.AdPosition.TOP_CENTER, 0, "CompleteAd");
-                admob.Admob.Instance().removeBanner("GamePlay");
-                // On completion the order is Unity Ads, then the AdMob interstitial, then Heyzap,
-                // then StartApp; both fail paths try AdMob first.
-                if (Advertisement.IsReady())
-                    Advertisement.Show();
-
-                else if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    admob.Admob.Instance().loadInterstitial();
-                }
-
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                    Heyzap.HZInterstitialAd.Fetch();
-                }
-                else
-                {
-                    StartApp.StartAppWrapper.showAd();
-                    StartApp.StartAppWrapper.loadAd();
-                    
-                }
-                outcomeAdAllowed = false;
-            }
+            ShowOutcomeAds("CompleteAd", true);
         
             // Shows the fixed reward amount; the coins themselves are added by Update after
             // isComplete is set.
@@ -460,31 +427,7 @@
                 CompletePanel.SetActive(false);
             }
 
-            if (outcomeAdAllowed == true)
-            {
-                admob.Admob.Instance().showBannerRelative(new admob.AdSize(468, 60), admob.AdPosition.TOP_CENTER, 0, "FailAd");
-                admob.Admob.Instance().removeBanner("GamePlay");
-                if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    admob.Admob.Instance().loadInterstitial();
-                }
-                else if (Advertisement.IsReady())
-                    Advertisement.Show();
-
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                    Heyzap.HZInterstitialAd.Fetch();
-                }
-                else
-                {
-                    StartApp.StartAppWrapper.showAd();
-                    StartApp.StartAppWrapper.loadAd();
-                   
-                }
-                outcomeAdAllowed = false;
-            }
+            ShowOutcomeAds("FailAd", false);
 
             yield return new WaitForSeconds(1.5f);
         Time.timeScale = 0;
@@ -498,16 +441,41 @@
         // through Invoke, which also counts scaled time.
         FailedPanel.SetActive(true);
 
+        ShowOutcomeAds("FailAd", false);
+
+        Invoke("StopTime", 1f);
+    }
+    /// <summary>
+    /// Target of Invoke by name, so the string in CivilianGotKilled must match this method's name
+    /// exactly.
+    /// </summary>
+    private void StopTime()
+    {
+
+        action_Cam.HaveAnotherTimeSytem = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Shared by the completion and both fail paths: shows the outcome banner and, for the first
+    /// outcome in a scene only, one interstitial. On completion the order is Unity Ads, then the
+    /// AdMob interstitial, then Heyzap, then StartApp; the fail paths try AdMob first.
+    /// </summary>
+    private void ShowOutcomeAds(string bannerName, bool unityAdsFirst)
+    {
         if (outcomeAdAllowed == true)
         {
-            admob.Admob.Instance().showBannerRelative(new admob.AdSize(468, 60), admob.AdPosition.TOP_CENTER, 0, "FailAd");
+            admob.Admob.Instance().showBannerRelative(new admob.AdSize(468, 60), admob.AdPosition.TOP_CENTER, 0, bannerName);
             admob.Admob.Instance().removeBanner("GamePlay");
-            if (admob.Admob.Instance().isInterstitialReady())
+            if (unityAdsFirst && Advertisement.IsReady())
+                Advertisement.Show();
+
+            else if (admob.Admob.Instance().isInterstitialReady())
             {
                 admob.Admob.Instance().showInterstitial();
                 admob.Admob.Instance().loadInterstitial();
             }
-            else if (Advertisement.IsReady())
+            else if (!unityAdsFirst && Advertisement.IsReady())
                 Advertisement.Show();
 
             else if (Heyzap.HZInterstitialAd.IsAvailable())
@@ -519,22 +487,20 @@
             {
                 StartApp.StartAppWrapper.showAd();
                 StartApp.StartAppWrapper.loadAd();
-             }
-            
+            }
             outcomeAdAllowed = false;
         }
-
-        Invoke("StopTime", 1f);
-    }
-    /// <summary>
-    /// Target of Invoke by name, so the string in CivilianGotKilled must match this method's name
-    /// exactly.
-    /// </summary>
-    private void StopTime()
+    }
+
+    /// <summary>
+    /// Removes every banner a level can show, so none stays up after Home or ReStart loads a scene.
+    /// </summary>
+    private void RemoveLevelBanners()
     {
-
-        action_Cam.HaveAnotherTimeSytem = true;
-        Time.timeScale = 0;
+        admob.Admob.Instance().removeBanner("PauseAd");
+        admob.Admob.Instance().removeBanner("CompleteAd");
+        admob.Admob.Instance().removeBanner("FailAd");
+        admob.Admob.Instance().removeBanner("GamePlay");
     }
 
 
